Monitor output only lists a collection when it is an `IList` or its member is declared as a class with one type argument implementing `ICollection<T>`. Queues, stacks, concurrent bags, and sets declared as `ISet<T>` or a subclass show up as a useless type name. Constrained generic member types, and CSV display overrides on list members, can throw.

Any value that reports a count should render like a list does: items in HTML and CSV, nothing when empty, a count in pivoted HTML, no column in pivoted CSV. Override text on a collection member should appear in CSV. Lists, arrays and non-generic `IDictionary` values keep today's output.

The member writers for CSV and HTML each have two branches for things that look like lists. The first asks the value whether it is an `IList`. The second asks the declared member type a much odder question: is it a class, does it have exactly one generic argument, and does its open definition closed over `object` implement `ICollection<object>`. `CanDisplay` repeats that same expression for pivoted CSV. Everything the two branches miss goes on to the later ones, and a value that is not a dictionary probably ends in scalar formatting, which for a collection means little more than its type name.

What gets missed matters for a monitoring page. `Queue<T>`, `Stack<T>`, `ConcurrentQueue<T>` and `ConcurrentBag<T>` do not implement `ICollection<T>`; they implement the non-generic `ICollection` and `IReadOnlyCollection<T>`. They fail both questions. Work queues and bags are just what someone wants to look at in a running service, and today the output says which class they are and not what they hold.

Sets show a second gap. A member declared as `HashSet<int>` passes the test, but the same object behind a member declared as `ISet<int>` does not, because `IsClass` is false for an interface. A small class deriving from `HashSet<int>` fails as well, since its own `GenericTypeArguments` is empty. The outcome depends on how the property is spelled, although the value could answer for itself.

The declared-type test can also throw. `MakeGenericType(typeof(object))` checks constraints, so a member whose type is a generic class limited to structs or to some interface raises an `ArgumentException`, even if that class is no collection at all. Nothing around the expression catches it, so one such member can take the rest of the object's output with it.

The CSV writer has a further problem of its own. After a display override it replaces `memberValue` but leaves `memberType` declared. Suppose a `List<int>` member has an override that yields the string "3 open". The string is not an `IList`, yet the declared type still passes the second test, so the non-pivoted path calls `GetProperty("Count").GetValue(memberValue)` with a string as the target. Reflection answers with a `TargetException`. The HTML writer escapes this because it refreshes `memberType` from the override value.

All of this has one cause: the type is examined where the value should be. So I want a single helper, `TryGetCollectionItems`, that takes the value and returns the sequence and its count. It tries the non-generic `ICollection` first, which covers lists, queues, stacks and the concurrent types without reflection. Only if that fails does it look for a closed `ICollection<T>` or `IReadOnlyCollection<T>` among the interfaces of the value's type, which is the route for `HashSet<T>`.

Reading `Count` through the interface found, and not through the concrete class, has a side benefit. A class that implements `Count` explicitly has no public property of that name, so the present `GetProperty("Count")` would return null and fail. The interface always has the property. No generic type is ever constructed either, so the constraint exception has nowhere to come from.

I considered widening the existing expression with more declared types, but that would keep two copies in the writers and a third in `CanDisplay`, and would leave the override failure in place. I also thought about accepting any `IEnumerable`. That goes too far: a string is enumerable, and a lazy sequence may be costly or have effects when walked. Requiring a count keeps both out and gives the HTML title and the pivoted cell their number.

Dictionaries need care, because `IDictionary` extends `ICollection` and the collection branch runs before the dictionary one. The helper therefore turns down any `IDictionary` at once, so key and value rendering still gets its turn. A type offering only the generic dictionary interfaces is accepted as a sequence of pairs, which is plainer than a key/value table but better than a type name. Arrays are tested ahead of this branch and never reach it.

`CanDisplay` has only the declared type, because the pivoted header must choose its columns from that. It gets `IsCollectionType`, which applies the same interface rules to a type. The consequence is visible: a member declared as `Queue<int>` or `ISet<int>` no longer has a column in pivoted CSV, the same as a `List<int>` member. The pivoted header consults `CanDisplay`, and I expect the content method does too, so columns and cells should drop out together. `DoMonitorPivotedAlways` still bypasses the filter, and then the cell of a collection is blank, as it is for a list now.

Take a member `Ports` declared as `ISet<int>` and holding 1 and 2. Today `memberValue is IList` is false, `memberType.IsClass` is false, and both formats pass it by as if it were no collection. With the helper, `HashSet<int>` yields its `ICollection<int>` and a count of 2. HTML titles the row "Ports (2)", pivoted HTML shows "Count: 2", and CSV writes the name, a comma and then the items, presumably "Ports,1,2". In the override example, the helper finds no counted interface on the string "3 open", so it moves on and should come out as ordinary text.

Some differences are deliberate. An empty queue now writes no CSV line and no HTML row in the non-pivoted form, as an empty list does. A custom class that reports a count and also has a meaningful `ToString` is listed by its items. Walking a plain `Queue<T>` while another thread changes it can throw, which printing its type name could not; lists already carry that risk, and the concurrent types are safe to enumerate. For a live queue the count and the items are read separately, so the title may be off by a few.

The choice between a nested table and a plain listing in HTML stays on the first generic argument of `memberType`, falling back to `object`. A `Queue<T>` of elements implementing `IMonitorHeaderContentFooterPivoted` therefore gets the nested table, while a non-generic subclass gets the plain listing. I could derive the element type from the interface, but that would also alter lists declared through subclasses, which is not wanted here. `MonitorQuerySingleton` calls `GetMonitorContent` and `CanHandleJsonFormat`, and neither signature is involved.

Tests should cover a `Queue<int>`, a `ConcurrentBag<string>`, an `ISet<int>` member and a subclass of `HashSet<int>`, each filled and empty, in HTML and CSV. Others should pin that a `Dictionary<string, int>` still renders as keys and values, that a member of a struct-constrained generic class no longer throws, and that override text on a `List<int>` member reaches the CSV. One more should compare the number of pivoted CSV header names with the number of cells for an object mixing scalars and queues.

@@ -3,7 +3,9 @@
  * serializer chosen by attributes on the instance's type. HTML and CSV output walks the members
  * that carry AutoMemberAttribute, in an order sorted once per type and cached in a shared
  * concurrent dictionary. A per-member helper for each format dispatches on the value's kind:
- * nested monitor object, array, list, generic collection, dictionary or scalar. Scalars go through
+ * nested monitor object, array, counted collection, dictionary or scalar. Collections are
+ * recognised by the interfaces of the value itself, so sets, queues, stacks and bags are listed the
+ * same way as lists, however the member is declared. Scalars go through
  * GetMonitorValueAsString, which formats dates, booleans, flag enums and floats and applies CSV
  * quoting. The pivoted header and content methods select members with the same filter, so their
  * columns line up.
@@ -42,6 +44,11 @@
 		/// </summary>
 		private const int MaxDictionarySizeForSorting = 1000;
 		/// <summary>
+		/// Generic interfaces that promise both a Count and enumeration. HashSet, for example, does
+		/// not implement the non-generic ICollection and is recognised only through these.
+		/// </summary>
+		private static readonly Type[] CountedCollectionInterfaces = new Type[] { typeof(ICollection<>), typeof(IReadOnlyCollection<>) };
+		/// <summary>
 		/// Open generic definition of EnumerationUtility.GetBitFlagsString(Int64, bool, bool),
 		/// closed per enum type when formatting flag enums; it stays null when no such method is
 		/// found.
@@ -191,8 +198,8 @@
 			foreach (var member in GetSortedMembers(instance))
 			{
 				// A member needs the attribute and must not be marked DoMonitorPivotedNever;
-				// DoMonitorPivotedAlways bypasses CanDisplay, so, for example, a list member
-				// appears in pivoted CSV only with that flag.
+				// DoMonitorPivotedAlways bypasses CanDisplay, so, for example, a list, set or
+				// queue member appears in pivoted CSV only with that flag.
 				if (!(member.HasCustomAttribute<AutoMemberAttribute>(out var am) && !am.DoMonitorPivotedNever) || (!am.DoMonitorPivotedAlways && !CanDisplay(format, member, true)))
 					continue;
 
@@ -262,8 +269,9 @@
 		{
 			var memberValue = member.GetValue(instance);
 			var memberType = member.MemberType;
-			// The override value replaces the member value, while memberType stays the declared
-			// type for the type checks below.
+			// The override value replaces the member value and decides which branch below renders
+			// it; memberType stays the declared type and only supplies type names and the key type
+			// of a dictionary.
 			if (!String.IsNullOrEmpty(attribute.MonitorDisplayOverride))
 				memberValue = attribute.GetMonitorOverrideValue(instance, memberType, memberValue, MonitorFormat.CSV, isPivoted);
 
@@ -306,26 +314,15 @@
 					}
 				}
 			}
-			else if (memberValue is IList ilist)
-			{
+			else if (TryGetCollectionItems(memberValue, out var items, out var count))
+			{
+				// A pivoted cell stays empty, and an empty collection gets no line at all.
 				if (!isPivoted)
 				{
-					if (ilist.Count > 0)
-					{
-						builder.Append(member.Name).Append(',');
-						AppendMonitorContentEnumerableCsv(ilist, builder);
-					}
-				}
-			}
-			else if (memberType.IsClass && memberType.GenericTypeArguments.Length == 1 && typeof(ICollection<object>).IsAssignableFrom(memberType.GetGenericTypeDefinition().MakeGenericType(typeof(object))))
-			{
-				if (!isPivoted)
-				{
-					int count = Convert.ToInt32(memberType.GetProperty("Count").GetValue(memberValue));
 					if (count > 0)
 					{
 						builder.Append(member.Name).Append(',');
-						AppendMonitorContentEnumerableCsv(memberValue as IEnumerable, builder);
+						AppendMonitorContentEnumerableCsv(items, builder);
 					}
 				}
 			}
@@ -375,6 +372,40 @@
 		private static bool IsNumericValue(object value) =>
 			value != null && (value is Int32 || value is Int64 || value is Int16 || value is Byte || value is Double || value is Single || value is Decimal || value is UInt32 || value is UInt64 || value is UInt16 || value is SByte);
 
+		/// <summary>
+		/// Recognises a value that can be listed item by item and whose size is known up front, and
+		/// returns its items and their count. Dictionaries are refused, because they are rendered as
+		/// key/value pairs; strings and lazy sequences are refused, because they report no count.
+		/// The value must not be null.
+		/// </summary>
+		private static bool TryGetCollectionItems(object value, out IEnumerable items, out int count)
+		{
+			items = null;
+			count = 0;
+
+			// IDictionary extends ICollection, so it has to be ruled out first.
+			if (value is IDictionary)
+				return false;
+
+			// Covers lists, queues, stacks and the concurrent collections without reflection.
+			if (value is ICollection collection)
+			{
+				items = collection;
+				count = collection.Count;
+				return true;
+			}
+
+			var countedInterface = GetCountedCollectionInterface(value.GetType());
+			if (countedInterface == null)
+				return false;
+
+			// Count is read through the interface, so a class that implements it explicitly works
+			// as well.
+			items = (IEnumerable)value;
+			count = Convert.ToInt32(countedInterface.GetProperty("Count").GetValue(value));
+			return true;
+		}
+
 		private static void AppendMonitorContentForMemberHtml(AutoMemberAttribute attribute, object instance, ReflectionMemberInfo member, HtmlWriter writer, bool isPivoted)
 		{
 			var memberValue = member.GetValue(instance);
@@ -435,43 +466,23 @@
 					}
 				}
 			}
-			else if (memberValue is IList ilist)
+			else if (TryGetCollectionItems(memberValue, out var items, out var count))
 			{
 				if (isPivoted)
 				{
-					writer.Td("Count: " + ilist.Count);
-				}
-				else if (ilist.Count > 0)
-				{
-					var title = $"{member.Name} ({ilist.Count})";
+					writer.Td("Count: " + count);
+				}
+				else if (count > 0)
+				{
+					var title = $"{member.Name} ({count})";
 					var ga = memberType.GenericTypeArguments;
-					// A non-generic list falls back to object, so it is never rendered as a
-					// pivoted table.
+					// A collection whose type has no generic argument falls back to object, so it
+					// is never rendered as a pivoted table.
 					var genericType = ga.Length > 0 ? ga[0] : typeof(System.Object);
 					if (typeof(IMonitorHeaderContentFooterPivoted).IsAssignableFrom(genericType))
-						writer.TableKeyValueRecord(title, GetMonitorContentPivotedHtml(ilist as IEnumerable, attribute.MaxArrayItems));
+						writer.TableKeyValueRecord(title, GetMonitorContentPivotedHtml(items, attribute.MaxArrayItems));
 					else
-						writer.TableKeyValueRecord(title, GetMonitorContentEnumerableHtml(ilist as IEnumerable, attribute.MaxArrayItems));
-				}
-			}
-			else if (memberType.IsClass && memberType.GenericTypeArguments.Length == 1 && typeof(ICollection<object>).IsAssignableFrom(memberType.GetGenericTypeDefinition().MakeGenericType(typeof(object))))
-			{
-				// Count is read before branching because both the pivoted cell and the non-pivoted
-				// title use it.
-				int count = Convert.ToInt32(memberType.GetProperty("Count").GetValue(memberValue));
-				if (isPivoted)
-				{
-					writer.Td("Count: " + count);
-				}
-				else if (count > 0)
-				{
-					var title = $"{member.Name} ({count})";
-					var ga = memberType.GenericTypeArguments;
-					var genericType = ga.Length > 0 ? ga[0] : typeof(System.Object);
-					if (typeof(IMonitorHeaderContentFooterPivoted).IsAssignableFrom(genericType))
-						writer.TableKeyValueRecord(title, GetMonitorContentPivotedHtml(memberValue as IEnumerable, attribute.MaxArrayItems));
-					else
-						writer.TableKeyValueRecord(title, GetMonitorContentEnumerableHtml(memberValue as IEnumerable, attribute.MaxArrayItems));
+						writer.TableKeyValueRecord(title, GetMonitorContentEnumerableHtml(items, attribute.MaxArrayItems));
 				}
 			}
 			else if (memberValue is IDictionary dictionary)
@@ -670,8 +681,9 @@
 		private static bool CanDisplay(MonitorFormat format, ReflectionMemberInfo member, bool isPivoted)
 		{
 			// Nested monitor types are shown only in non-pivoted HTML. Byte arrays always pass,
-			// because they are checked before the collection rule, which excludes arrays, lists,
-			// dictionaries and generic collections from pivoted CSV.
+			// because they are checked before the collection rule, which excludes arrays,
+			// dictionaries and every other counted collection type, interfaces such as ISet<T>
+			// included, from pivoted CSV.
 			var memberType = member.MemberType;
 			// Check if header content footer and in HTML mode then continue
 			if (typeof(IMonitorHeaderContentFooter).IsAssignableFrom(memberType))
@@ -683,12 +695,37 @@
 			{
 				return true;
 			}
-			else if (isPivoted && format == MonitorFormat.CSV && (memberType.IsArray || typeof(IList).IsAssignableFrom(memberType) || typeof(IDictionary).IsAssignableFrom(memberType) || (memberType.IsClass && memberType.GenericTypeArguments.Length == 1 && typeof(ICollection<object>).IsAssignableFrom(memberType.GetGenericTypeDefinition().MakeGenericType(typeof(object))))))
+			else if (isPivoted && format == MonitorFormat.CSV && IsCollectionType(memberType))
 			{
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Type-level counterpart of TryGetCollectionItems, for callers that only know the declared
+		/// type. Arrays, lists and dictionaries all implement the non-generic ICollection, so they
+		/// are accepted here too.
+		/// </summary>
+		private static bool IsCollectionType(Type type) =>
+			typeof(ICollection).IsAssignableFrom(type) || GetCountedCollectionInterface(type) != null;
+
+		/// <summary>
+		/// Returns the closed ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt; that the type is
+		/// or implements, or null when there is none.
+		/// </summary>
+		private static Type GetCountedCollectionInterface(Type type)
+		{
+			// GetInterfaces does not include the type itself, which matters for members declared
+			// directly as one of these interfaces.
+			if (IsCountedCollectionInterface(type))
+				return type;
+
+			return Array.Find(type.GetInterfaces(), IsCountedCollectionInterface);
+		}
+
+		private static bool IsCountedCollectionInterface(Type type) =>
+			type.IsInterface && type.IsGenericType && Array.IndexOf(CountedCollectionInterfaces, type.GetGenericTypeDefinition()) >= 0;
 
 		private static IEnumerable<KeyValuePair<object, object>> GetGenericDictionaryEnumerator(IDictionary dictionary, Type keyType)
 		{
